A ticket shows the price a close would trade at, but nothing tells a screen when that price moves. Listeners have to follow both the bid and the offer and work out which one counts, and switching the ticket's side changes the closing price silently. The ticket also holds the stop and limit levels without saying how far the closing price is from them. We want one notification for each real change of closing price, whatever caused it, and the current distance to the stop and to the limit, in price units, or no value where a level or price is missing, zero-level or unreadable. The existing bid and offer notifications must keep working as they do.

MarketPrice is computed on demand: BidPx when Side is true, AskPx otherwise. The only signals are OnBidChanged and OnAskChanged, and each fires from its own setter whatever the side. Anyone who wants to follow the closing price has to subscribe to both, look at Side, and discard half of what arrives. That repeats outside the class the one rule MarketPrice exists to hold.

Side makes it worse. It is a plain auto-property, so assigning it can swap MarketPrice from the bid to the offer with no event at all. A screen that listens only to the two price events keeps showing the old closing price until the next tick on the relevant side.

The levels are a related gap. The ticket carries StopLevel and LimitLevel as strings next to the live prices, yet it offers no comparison between them. Each consumer would have to parse the strings, choose the right price and get the sign right for bought and sold positions. L2AmendOpenPosition and L2ClosePosition both derive from this class, so the shared base is the natural place to do this once.

For the notification I add OnMarketPriceChanged, using the same StringDelegate as its neighbours, and call one private method, UpdateMarketPrice, from all three setters that can move the closing price. The simpler alternative is to raise the event in the bid setter when Side is true and in the offer setter when it is false. I prefer remembering the last announced price in m_marketPx and comparing against it, because that also covers a side change where bid and offer happen to be equal, and a handler of OnBidChanged that itself sets a price or flips the side. In that nested case the inner call announces the new price, and the outer call finds nothing left to say.

Take a bought ticket with a bid of "1.30", an offer of "1.31", a stop of "1.25" and a limit of "1.40". When the bid goes to "1.29", the present lines raise OnBidChanged and nothing more. With the new lines OnBidChanged still comes first with "1.29", followed by OnMarketPriceChanged with "1.29", and the distances read 0.04 to the stop and 0.11 to the limit. If the offer then moves to "1.32", only OnAskChanged fires, since the closing price of a bought ticket has not moved. If Side is now set to false, MarketPrice becomes "1.32"; today that passes unannounced, while the new setter raises OnMarketPriceChanged with "1.32".

The distances are signed so that a positive number means the level is still to be reached, and zero or less means the price is at or past it. For a bought ticket the stop lies below the market and the limit above; for a sold one it is the other way round, which is why the two properties pass opposite values of Side to the same helper. I compute them on each read instead of storing them, so a new StopLevel or LimitLevel typed into an amend ticket counts at once. A consumer re-reads them on OnMarketPriceChanged and after changing a level itself. They stay in price units: ScaleFactor is there, but nothing in these lines says whether it multiplies or divides, so converting to points would be a guess.

Missing values need care. Before the first tick MarketPrice is null, and a level being typed may be empty or half written, so the helper parses without throwing and returns null when either side fails. It parses with the invariant culture and allows exponents, because a very small level can be written that way. Live prices probably also arrive with a dot as the decimal point, but the feed that sets BidPx and AskPx still has to be checked. A level of zero is taken as no level, since a position without a stop or limit probably carries zero; the cost is that a genuine level of exactly zero gets no distance.

Compatibility looks straightforward. Side keeps its name, type and public accessors, and the price setters still return early on a repeated string and still raise their own event with the same value before anything new happens. Setting Side while a ticket is being built announces nothing, because no price exists yet and the comparison is null against null.

Tests should pin down that a bought ticket announces bid moves and not offer moves, and the reverse for a sold one; that flipping the side announces once when the prices differ and not at all when they match; and that the bid event precedes the closing-price event. For the distances, I would check both signs on both sides, a price past the stop giving a negative number, and null for an absent price, an empty level and a level of "0".

@@ -2,7 +2,9 @@
  * Holds the state that the amend and close tickets share. It is copied once from the position when
  * a ticket is made: side, size, scale, and the stop, limit and trailing values as strings. Live
  * bid and offer prices are pushed in through BidPx and AskPx, which raise change events only on a
- * new value. MarketPrice picks the side that a close would trade against.
+ * new value. MarketPrice picks the side that a close would trade against; OnMarketPriceChanged tells
+ * when that price moves, be it by a tick or by a change of side. StopDistanceFromMarket and
+ * LimitDistanceFromMarket measure how far it still is from the two levels.
  */
 using System.Globalization;
 using CALRIRIX.Business.OrderManager.Orders;
@@ -14,6 +16,9 @@
   public abstract class L2PositionTicket : L2Order_OTC
   {
     private string m_bidPx, m_askPx;
+    // The closing price that OnMarketPriceChanged told last; null until there is one.
+    private string m_marketPx;
+    private bool m_side;
 
     protected L2PositionTicket(PositionDefinition position) : base(position)
     {
@@ -36,9 +41,20 @@
 
     public event StringDelegate OnBidChanged;
     public event StringDelegate OnAskChanged;
+    /// <summary>Raised with the new closing price, after the bid or offer event that caused it.</summary>
+    public event StringDelegate OnMarketPriceChanged;
 
     public string Account { get; set; }
-    public bool Side { get; set; }
+    /// <summary>True for a bought position. A change of side can change the closing price.</summary>
+    public bool Side
+    {
+      get { return m_side; }
+      set
+      {
+        m_side = value;
+        UpdateMarketPrice();
+      }
+    }
     public decimal VolToUse { get; set; }
     public double ScaleFactor { get; set; }
     public string StopLevel { get; set; }
@@ -54,6 +70,13 @@
     public PositionType PositionType => Instrument != null && Instrument.IsKnockout ? PositionType.Knockout : PositionType.Linear;
     /// <summary>The closing price: the bid for a bought position, the offer for a sold one.</summary>
     public string MarketPrice => Side ? BidPx : AskPx;
+    /// <summary>
+    /// Price units left before the closing price reaches the stop: zero or less once it is there or
+    /// past it, null without a stop or a price.
+    /// </summary>
+    public decimal? StopDistanceFromMarket => DistanceFromMarket(StopLevel, !Side);
+    /// <summary>The same for the limit, which lies on the other side of the market.</summary>
+    public decimal? LimitDistanceFromMarket => DistanceFromMarket(LimitLevel, Side);
 
     public string BidPx
     {
@@ -66,6 +89,7 @@
           return;
         m_bidPx = value;
         OnBidChanged?.Invoke(value);
+        UpdateMarketPrice();
       }
     }
 
@@ -78,7 +102,36 @@
           return;
         m_askPx = value;
         OnAskChanged?.Invoke(value);
+        UpdateMarketPrice();
       }
+    }
+
+    // Compares with the price told last, so a tick on the other side, or a change of side between
+    // equal prices, stays silent.
+    private void UpdateMarketPrice()
+    {
+      string price = MarketPrice;
+      if (m_marketPx == price)
+        return;
+      m_marketPx = price;
+      OnMarketPriceChanged?.Invoke(price);
+    }
+
+    private decimal? DistanceFromMarket(string level, bool levelIsAbove)
+    {
+      decimal levelPx, marketPx;
+      if (!TryParsePrice(level, out levelPx) || !TryParsePrice(MarketPrice, out marketPx))
+        return null;
+      // A level of zero is read as no level set.
+      if (levelPx == 0)
+        return null;
+      return levelIsAbove ? levelPx - marketPx : marketPx - levelPx;
+    }
+
+    // Float allows an exponent, which a very small level may be written with.
+    private static bool TryParsePrice(string text, out decimal price)
+    {
+      return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out price);
     }
   }
 }
